The advertising data type list stops short of the assigned numbers. Codes 0x17, 0x18 and 0x1A to 0x28 have no name, so service data with a 32-bit or 128-bit UUID, target addresses, the LE role and others show up only as bare numbers. The flags entry also refers to discovery modes by a name that is not one of our types, and the LE role values have no names. Please name these codes, the flag bits and the role values, so that advertising reports can be read without the specification at hand. Existing names and numbers must stay.

GAP_AdTypes gives names to the type octet in front of each advertising data structure. Around its upper end it goes from GAP_ADTYPE_SERVICE_DATA at 0x16 to GAP_ADTYPE_APPEARANCE at 0x19, and from there straight to GAP_ADTYPE_MANUFACTURER_SPECIFIC at 0xFF. The assigned numbers define 0x17 and 0x18 in the first gap and a run starting at 0x1A in the second. None of those can be written by name today. A C# enum accepts the cast anyway, so nothing fails; the value simply carries no meaning for the reader.

The service data case matters most. The comment on 0x16 says "service UUID code and data" without giving a width, while that code is only for 16-bit UUIDs. The 32-bit and 128-bit forms have their own codes, 0x20 and 0x21, and custom services normally use 128-bit UUIDs. Someone reading the list now could conclude that 0x16 covers every width and read the UUID with the wrong length. I therefore name the two wider codes and state the width in the comment on 0x16, leaving its identifier alone.

The flags entry has a related gap. Its comment sends the reader to GAP_ADTYPE_FLAGS_MODES, which reads like a reference carried over from C documentation, and it describes the payload as a discovery mode only. In fact the octet is a bit mask in which two bits give the discovery mode and three describe BR/EDR support. I give those bits their own enum, GAP_AdFlags, and point the comment there. Since 0x1C becomes a named type whose payload is a single enumerated octet, GAP_AdLERole belongs with it; otherwise the new name would lead to another bare number.

Two examples show the effect. Casting 0x21 to GAP_AdTypes and calling ToString gives "33" under the present list, and will give "GAP_ADTYPE_SERVICE_DATA_128BIT". A flags octet of 0x06 has no type here to be cast to; with GAP_AdFlags it prints as "GAP_ADTYPE_FLAGS_GENERAL, GAP_ADTYPE_FLAGS_BREDR_NOT_SUPPORTED", because the enum carries the Flags attribute. Without that attribute the same cast would print "6", which is why I want it on the flags and not on the role, whose values 0 to 3 exclude each other.

I considered adding a parser that walks the payload and returns typed fields. These are plain tables of protocol constants, though, and splitting a report into structures is probably done where the reports are received. Naming the codes is useful whichever code does that splitting, and it forces no payload type on anyone. I also considered renaming 0x16 to carry its width, but that would break any code that uses the present name, and a clearer comment achieves the same.

Compatibility needs some care. Every new member has an explicit value, so inserting names between existing ones shifts nothing, and 0x16, 0x19 and 0xFF keep their numbers. What does change is the text form of the newly named codes, and Enum.IsDefined turns true for them. Code that treats an undefined type as a reason to skip a structure would notice; I should check whether any such place exists. GAP_AddrType keeps its members, so the device information and link request fields typed with it are unaffected.

One trap deserves a comment. The payload of 0x1B ends with an octet whose lowest bit tells a random address from a public one. That is not the numbering of GAP_AddrType, where the private kinds are separate values, so casting the octet to that enum would mislead. I describe the octet beside the new name. I stop at 0x28; codes such as 0x29 stay unnamed and still print as numbers, exactly as they do now.

A test should pin the numbers, since a wrong constant compiles without complaint. It should check each new code against its octet, confirm that 0x16, 0x19 and 0xFF still map to their present names, and confirm that 0x06 splits into the two flags above. Zero is worth including as well: in GAP_AdFlags it means no bit is set and prints as "0", while in GAP_AdLERole it is a real value, peripheral only.

@@ -7,7 +7,7 @@
 	/// </summary>
 	public enum GAP_AdTypes
 	{
-		GAP_ADTYPE_FLAGS = 0x01,// Discovery Mode: @ref GAP_ADTYPE_FLAGS_MODES
+		GAP_ADTYPE_FLAGS = 0x01,// Discovery mode and BR/EDR support: bit mask of GAP_AdFlags
 		GAP_ADTYPE_16BIT_MORE = 0x02,// Service UUID code
 		GAP_ADTYPE_16BIT_COMPLETE = 0x03, // Service UUID code
 		GAP_ADTYPE_32BIT_MORE = 0x04,// Service UUID code
@@ -26,9 +26,39 @@
 		GAP_ADTYPE_SIGNED_DATA = 0x13,// Signed Data field
 		GAP_ADTYPE_SERVICES_LIST_16BIT = 0x14,// Service UUID code
 		GAP_ADTYPE_SERVICES_LIST_128BIT = 0x15,// Service UUID code
-		GAP_ADTYPE_SERVICE_DATA = 0x16,// Service Data - service UUID code and data
+		GAP_ADTYPE_SERVICE_DATA = 0x16,// Service Data - 16-bit service UUID code and data
+		GAP_ADTYPE_PUBLIC_TARGET_ADDR = 0x17,// Public Target Address: one or more 6 octet addresses
+		GAP_ADTYPE_RANDOM_TARGET_ADDR = 0x18,// Random Target Address: one or more 6 octet addresses
 		GAP_ADTYPE_APPEARANCE = 0x19,// GAP_APPEARE_XXXXXX
+		GAP_ADTYPE_ADV_INTERVAL = 0x1A,// Advertising interval in units of 0.625 ms
+		GAP_ADTYPE_LE_BD_ADDR = 0x1B,// LE device address: 6 octets, then 1 octet whose lowest bit is 0 for public, 1 for random (not a GAP_AddrType)
+		GAP_ADTYPE_LE_ROLE = 0x1C,// LE role: GAP_AdLERole
+		GAP_ADTYPE_SIMPLE_PAIRING_HASHC_256 = 0x1D,// Simple Pairing Hash C-256
+		GAP_ADTYPE_SIMPLE_PAIRING_RANDR_256 = 0x1E,// Simple Pairing Randomizer R-256
+		GAP_ADTYPE_SERVICES_LIST_32BIT = 0x1F,// Service UUID code
+		GAP_ADTYPE_SERVICE_DATA_32BIT = 0x20,// Service Data - 32-bit service UUID code and data
+		GAP_ADTYPE_SERVICE_DATA_128BIT = 0x21,// Service Data - 128-bit service UUID code and data
+		GAP_ADTYPE_LE_SC_CONFIRMATION_VALUE = 0x22,// LE Secure Connections Confirmation Value
+		GAP_ADTYPE_LE_SC_RANDOM_VALUE = 0x23,// LE Secure Connections Random Value
+		GAP_ADTYPE_URI = 0x24,// URI: scheme code, then the rest of the URI
+		GAP_ADTYPE_INDOOR_POSITIONING = 0x25,// Indoor Positioning
+		GAP_ADTYPE_TRANSPORT_DISCOVERY_DATA = 0x26,// Transport Discovery Data
+		GAP_ADTYPE_LE_SUPPORTED_FEATURES = 0x27,// LE Supported Features bit mask
+		GAP_ADTYPE_CHANNEL_MAP_UPDATE = 0x28,// Channel Map Update Indication
 		GAP_ADTYPE_MANUFACTURER_SPECIFIC = 0xFF // Manufacturer Specific Data: first 2 octets contain the Company Identifier Code
+	}
+
+	/// <summary>
+	/// Bits of the GAP_ADTYPE_FLAGS octet; several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum GAP_AdFlags
+	{
+		GAP_ADTYPE_FLAGS_LIMITED = 0x01,// LE Limited Discoverable Mode
+		GAP_ADTYPE_FLAGS_GENERAL = 0x02,// LE General Discoverable Mode
+		GAP_ADTYPE_FLAGS_BREDR_NOT_SUPPORTED = 0x04,// BR/EDR not supported
+		GAP_ADTYPE_FLAGS_LE_BREDR_CONTROLLER = 0x08,// Simultaneous LE and BR/EDR, controller
+		GAP_ADTYPE_FLAGS_LE_BREDR_HOST = 0x10 // Simultaneous LE and BR/EDR, host
 	}
 
 	/// <summary>
@@ -66,4 +96,15 @@
 		Identity = PrivateResolve,
 	}
 
+	/// <summary>
+	/// Value of the GAP_ADTYPE_LE_ROLE octet.
+	/// </summary>
+	public enum GAP_AdLERole
+	{
+		Peripheral_only = 0x00,
+		Central_only = 0x01,
+		Both_peripheral_preferred = 0x02,
+		Both_central_preferred = 0x03
+	}
+
 }
